The test scene always spawns the local player in faction 1. The controller gets the string "1" and the server registration gets the int 1. Testers cannot try other factions without changing code. The faction should be settable in the inspector, and both values must stay the same.

In `SpawnLocalPlayer` the faction is hard-coded twice. `playerController.FactionId = "1"` sets the local controller, and a local `int factionId = 1` is passed to `RegisterPlayer`. A comment warns that both must change together. That is the weakness: testing a second faction means editing two literals in two types, and missing one lets the client and the server disagree.

The fix is to make the faction a serialized setting under "Player Settings", next to `playerPrefab` and `spawnPoints`, since that is where testers already configure spawning. The default is 1, so existing scenes and the scene setup that adds this component behave exactly as before. Both uses read from that one field. The controller gets `factionId.ToString()` and registration gets the int itself, so the two values cannot drift apart. I drop the local `int factionId = 1` rather than renaming it. With the local gone, the existing `RegisterPlayer(..., factionId, ...)` call resolves to the field without being touched. I considered a random faction per client or a UI dropdown. Both go beyond a small option and would need new UI references that scenes don't have.

For edge cases, a zero or negative faction is almost certainly meaningless to the server. I mark the field `[Min(1)]` so the inspector clamps it. That is a UnityEngine attribute, so no new import is needed. A value set from code could still be out of range, and the server's response would then show up through the existing "Registratie mislukt" status. The stale comment about the string "1" and the int 1 has to be rewritten to describe the shared source. A test should check that the controller's `FactionId` and the faction sent at registration match for a non-default value.

Examples: with the default of 1, today and afterwards the controller gets "1" and the server gets 1. With the field set to 3, the present code still sends "1" and 1. The new code gives the controller "3" and registers faction 3.

@@ -22,6 +22,9 @@
     [Header("Player Settings")]
     public GameObject playerPrefab;
     public Transform[] spawnPoints;
+    [Tooltip("Factie waarmee de lokale speler spawnt en zich registreert bij de server")]
+    [Min(1)]
+    public int factionId = 1;
     
     [Header("Network Managers")]
     public NetworkManager networkManager;
@@ -207,9 +210,9 @@
             // This is the same id sent in RegisterPlayer below, so the local controller and the
             // server record share one id.
             playerController.PlayerId = SystemInfo.deviceUniqueIdentifier;
-            // The controller takes the faction as the string "1", while registration sends the int
-            // 1. Both must change together.
-            playerController.FactionId = "1";
+            // The controller takes the faction as a string, while registration sends the int.
+            // Both come from the factionId field, so they always match.
+            playerController.FactionId = factionId.ToString();
         }
         
         // Registreer bij server
@@ -219,7 +222,6 @@
             Vector3 position = localPlayer.transform.position;
             Vector3 rotation = localPlayer.transform.eulerAngles;
             float health = 100f;
-            int factionId = 1;
             string username = usernameInput.text;
             
             // The result arrives later and overwrites the "gespawned" status set just below.
